Once the player has died in the boss fight, the fight carries on for a moment as if nothing happened. If the ultimate's hit kills the player, the stun is still applied and three more tentacles still spawn. If an earlier basic attack's delayed hit kills the player during a summon's windup, the tentacle still appears. In either case the dead player can still land a counterattack on a tentacle or on the snail before defeat is resolved. The snail should stop acting, and the player should stop striking, the moment the player's health reaches zero. Defeat should follow right away.

The combat loop checks `playerStats.currentHealth > 0f` in its `while` condition, once per iteration, and checks the player's health again only in the basic-attack branch. Inside one iteration it performs one snail action and then runs the player's counterattack step. Two of the snail actions are coroutines that the loop waits on with `yield return StartCoroutine(...)`: `ExecuteUltimate` takes about 1.5 s and `ExecuteSummon` takes 1 s. The player's health can drop to zero during those waits. When the loop resumes, it goes straight to the counterattack block, and if the player's cooldown has passed, the player deals `currentDamage` to a tentacle or to the snail.

The player can die during those waits in two ways. The ultimate deals `ultimateDamage` itself at 0.7 s. A basic attack only schedules its damage through `ApplyDamageToPlayerDelayed`, at 40% of the swing. The summon or ultimate branch can fire on the very next frame after a swing, so that delayed hit often lands inside the windup. The existing `break` in the basic-attack branch cannot catch any of this. It runs right after `ExecuteBasicAttack`, whose damage has not landed yet, and the comment beside it already admits that.

The coroutines themselves also ignore a death. Once its 0.7 s wait ends, `ExecuteUltimate` calls `ModifyHealth`, pushes back `nextAvailableAttackTime`, calls `ApplyBossStun` and spawns three tentacles, whatever the player's health is. `ExecuteSummon` spawns its tentacle after 0.5 s even if the player is already dead.

Here is an example with the defaults. The player has 40 health and `ultimateDamage` is 50. At 0.7 s into the ultimate, health becomes -10 (or 0, if `ModifyHealth` clamps). A 2 s stun is then applied, three tentacles appear around the corpse, and 0.8 s passes. Back in the loop, if the player's cooldown has run out, the dead player hits the oldest tentacle. Only on the next iteration does the `while` condition fail and `ResolveCombat` call `HandleBossDefeat`.

A second example: a swing at t=20 with rate 1 schedules 15 damage for t=20.4. A summon due at t=20.1 starts at t=20.1. A player with 10 health dies at 20.4, the tentacle still spawns at 20.6, and a counterattack can follow at 21.1.

After the fix, the ultimate ends at 0.7 s with no stun and no tentacles. The summon stops at 20.6 without spawning, and the loop breaks before the counterattack. Defeat then resolves at once.

I am putting the check in two places and not relying on a single guard. The coroutines return early, with `yield break`, when the player is dead at the moment of impact or spawn. This keeps the stun and the tentacles from touching a dead player. The `ultimateDamage` hit is also skipped if a delayed swing already killed the player during the windup. The loop gets one health check after the whole action chain and before the counterattack, in place of the useless check inside the basic branch. That covers all three action kinds with one line. It also catches deaths from delayed hits that land in the second half of the summon, after the spawn. Moving the check, and not adding a second `break` per branch, keeps a single exit path into `ResolveCombat`. `ResolveCombat` still checks the player first, so defeat stays the result.

Several comments become false and need mending: the ultimate's summary claiming it always lasts about 1.5 s, the loop branch comment that says the same, the summon timing comment, and the loop summary that says a player hit follows every action. The cooldown bookkeeping after the ultimate or summon still runs before the `break`. That is harmless, because the loop exits right after.

A test should drive a fight where the ultimate is lethal. It should then assert three things: no tentacles were spawned, the boss's `currentHealth` is unchanged, and defeat was handled rather than victory. A second case should let a delayed basic hit kill the player during a summon windup and check that no tentacle appears. The normal path, where the player survives the ultimate, should still apply the stun and spawn three tentacles.

@@ -458,7 +458,8 @@
     /// <summary>
     /// Runs one iteration per frame until either side's health reaches zero. Each iteration
     /// performs at most one snail action, in the priority order ultimate, summon, basic attack.
-    /// Then, if the player's cooldown has passed, it applies one player hit.
+    /// If the player died during that action, the loop exits at once; otherwise, if the player's
+    /// cooldown has passed, it applies one player hit.
     /// </summary>
     private IEnumerator BossCombatRoutine()
     {
@@ -496,8 +497,8 @@
             // 2. 优先级 1: 触发大招 (毁天灭地)
             if (Time.time >= nextUltimateTime)
             {
-                // This waits for the whole ultimate, about 1.5 s, so the player's counterattack
-                // step below does not run during it.
+                // This waits for the whole ultimate, about 1.5 s (0.7 s if the player dies), so
+                // the player's counterattack step below does not run during it.
                 yield return StartCoroutine(ExecuteUltimate());
                 // The cooldown counts from the end of the ultimate. For example, an ultimate
                 // starting at t=10 ends near t=11.5, so the next is due near t=26.5.
@@ -515,15 +516,18 @@
             // 4. 优先级 3: 普通推挤攻击
             else if (Time.time >= nextBasicAttackTime)
             {
-                // The damage from this attack lands later, through ApplyDamageToPlayerDelayed. The
-                // check below therefore sees only damage from earlier hits.
+                // The damage from this attack lands later, through ApplyDamageToPlayerDelayed, so
+                // a death it causes is caught by the check below on a later iteration.
                 ExecuteBasicAttack();
                 AudioManager.Instance.PlaySFX(sfxSnailAttack, 1f); // 蜗牛触手攻击声
                 nextBasicAttackTime = Time.time + (1f / basicAttackRate);
-                
-                // 普攻如果打死了玩家，立刻抽身结算
-                if (playerStats.currentHealth <= 0f) break;
-            }
+            }
+
+            // 玩家已被击杀（大招、召唤前摇期间落地的延迟普攻），立刻抽身结算，不再反击
+            // The ultimate and the summon span several frames, during which the ultimate's hit or
+            // an earlier swing's delayed damage can kill the player. Checking after every snail
+            // action keeps a dead player from striking back in the same iteration.
+            if (playerStats.currentHealth <= 0f) break;
 
             // 5. 玩家反击逻辑 (保持玩家打击体验与自动攻击一致)
             if (Time.time >= playerCombat.nextAvailableAttackTime)
@@ -593,8 +597,12 @@
             Debug.LogWarning($"播放召唤动画时出错，但不影响召唤逻辑：{e.Message}");
         }
         
-        // A summon takes 1 s in total: 0.5 s before the spawn and 0.5 s after it.
+        // A summon takes 1 s in total: 0.5 s before the spawn and 0.5 s after it. If the player
+        // dies during the first half, nothing is spawned and the summon ends there.
         yield return new WaitForSeconds(0.5f);
+
+        // 前摇期间玩家已阵亡（延迟普攻落地），不再召唤触手
+        if (playerStats.currentHealth <= 0f) yield break;
 
         // 召唤普通触手 (TentacleMinion)
         if (tentaclePrefab != null)
@@ -618,7 +626,9 @@
 
     /// <summary>
     /// The animation is stretched to 1.5 s. The hit and the stun land at 0.7 s, followed by three
-    /// tentacles and a 0.8 s wait, so the coroutine also lasts about 1.5 s.
+    /// tentacles and a 0.8 s wait, so the coroutine also lasts about 1.5 s. If the player is
+    /// already dead when the hit is due, or the hit kills them, the ultimate ends at 0.7 s with
+    /// no stun and no tentacles.
     /// </summary>
     private IEnumerator ExecuteUltimate()
     {
@@ -627,9 +637,15 @@
             spine.PlayCombatAnim(spine.ultimateAnim, 1.5f);
         }
         yield return new WaitForSeconds(0.7f);
+
+        // 前摇期间玩家已被延迟普攻击杀：大招落空，直接交回战斗循环结算
+        if (playerStats.currentHealth <= 0f) yield break;
 
         // 全屏大招直接扣除玩家大量生命
         playerStats.ModifyHealth(-ultimateDamage);
+
+        // 大招直接击杀玩家：不再施加时停、不再召唤余波触手
+        if (playerStats.currentHealth <= 0f) yield break;
         
         // 强制时停 (推迟玩家下次攻击)
         playerCombat.nextAvailableAttackTime += ultimateStunDuration;
